String-encoded lambdas are only half supported by the runtime string proxy. Asking whether a lambda is resolvable throws ArgumentOutOfRangeException instead of giving an answer, and visiting one falls through to the dispatch meant for core kinds, which is not written for runtime-only values. A lambda should report that it is not resolvable. Visiting one should be refused the way references and arrays are: NotSupportedException for a runtime visitor, InvalidOperationException for a plain one. All other kinds must behave as they do today, so that code handling mixed values can treat lambdas predictably.

The proxy classifies a string through GetValueType and then decides what to do from the kind it gets back. Lambda is one of the runtime kinds, next to errors, references, the array kinds and reflected references. Three decisions in this class enumerate the runtime kinds by hand, and none of the three accounts for lambdas: IsResolvable, the Accept overload for runtime visitors, and the Accept override for plain visitors.

In IsResolvable the comment spells out the gap. References, value arrays and cell data arrays are resolvable, the core kinds, errors, array refs and reflected references are not, and any type number outside those groups lands in the default case and throws ArgumentOutOfRangeException. A lambda is in neither group, so a simple yes or no question about a legitimate value ends in an exception that reads as if the value were corrupt.

The two Accept methods fail more quietly. Each switches on the type and names Reference, ArrayRef, ValueArray, CellDataArray and ReflectedReference before a default that calls base.Accept. A lambda matches no case and goes to the base dispatch. I still have to check what that dispatch does with a kind it does not know; probably it throws something of its own, but the outcome is not chosen here, and it need not match the exceptions this class uses for its other runtime-only kinds.

For IsResolvable the answer should be false. The resolvable group holds kinds that stand for data kept elsewhere or held in an array. A lambda is something to invoke, not something to read a value from, so it sits better with array refs and reflected references, which already return false. Returning true would probably send callers into a resolution step that has nothing to produce for a lambda. I test for it ahead of the switch and leave the switch on the same type value, so every kind it lists keeps its result.

I compare against RuntimeVariantType.Lambda instead of writing another numeric case label. The labels come from RuntimeVariantTypeNum, and whether that has a Lambda member has to be checked, while RuntimeVariantType.Lambda is probably what IsLambda itself already rests on. Using the same comparison means the classification and these decisions cannot disagree about what a lambda is.

For the Accept methods I could add a lambda check to each, but that leaves the same list of unvisitable kinds written twice, and both copies have missed the same kind. I prefer one private predicate, HasNoVisitMethod, that names the five existing kinds plus Lambda, with both methods asking it. The exceptions stay in the callers because they differ: NotSupportedException in the runtime overload, InvalidOperationException in the plain one. Errors stay out of the predicate, since a runtime visitor does receive them, and the plain override tests for Error separately.

Take a string that GetValueType classifies as Lambda. Under the present lines IsResolvable throws ArgumentOutOfRangeException, and Accept passes the string to base.Accept with either kind of visitor. Under the new lines IsResolvable returns false, Accept with a runtime visitor throws NotSupportedException, and Accept with a plain visitor throws InvalidOperationException. Now take a string classified as Error. Under both the present and the new lines a runtime visitor gets the CalcValueError parsed from input.Substring(1), and a plain visitor gets InvalidOperationException.

Some edges need to stay put. GetValueType returns Unknown when there is no first character to read, and Unknown is not in the predicate, so Accept still hands such input to the base dispatch, and IsResolvable still takes it into its switch. Checking the predicate before Error changes nothing, because one value has one kind. The switches match on numbers while the predicate uses equality on the type. I expect these to agree, as the kind queries of the proxy probably depend on the same equality, but that is the one assumption worth confirming with a test per kind.

On the calling side, RuntimeValueProxyRegistry builds this proxy with its parameterless constructor and casts it to IRuntimeValueProxy, and RuntimeStringValueCreator uses the class as a type argument. Neither is affected: no public signature moves, and the new predicate is private. The only difference a caller can observe is the treatment of lambdas. The comments do need attention, since the one on the plain override counts six runtime-only kinds and the one on IsResolvable leaves lambdas out of the false group.

A test should pin down the three lambda outcomes: false from IsResolvable, NotSupportedException with a runtime visitor, and InvalidOperationException with a plain one. Beside that it should walk Reference, ArrayRef, ValueArray, CellDataArray and ReflectedReference through both Accept paths, since their check moves to a shared place, and confirm that an error still reaches a runtime visitor with its parsed value. One core kind through each path would show that the base dispatch is still reached.

@@ -2,9 +2,10 @@
  * Gives string-encoded values the runtime value kinds: errors, references, value arrays, cell data
  * arrays, array refs, reflected references and lambdas. The Create methods forward to the
  * inherited Creator. Every type query and Accept starts from GetValueType, which reads only the
- * first character through RuntimeStringValueCreator.PrefixToType. Runtime visitors can receive
- * parsed error values. Plain core visitors throw on the runtime-only kinds, and all other kinds
- * fall through to the base proxy's dispatch.
+ * first character through RuntimeStringValueCreator.PrefixToType. Accept hands parsed error values
+ * to runtime visitors and throws on the other runtime-only kinds, lambdas included. For plain core
+ * visitors it throws on every runtime-only kind. All other kinds fall through to the base proxy's
+ * dispatch.
  */
 namespace Sollavo.Runtime.Values.Proxy.Implementation.String
 {
@@ -58,12 +59,17 @@
 
         /// <summary>
         /// Only references, value arrays and cell data arrays count as resolvable. The core kinds,
-        /// errors, array refs and reflected references return false. Any type number not listed
+        /// errors, array refs, reflected references and lambdas return false. Any other type
         /// reaches the default case and throws ArgumentOutOfRangeException.
         /// </summary>
         public bool IsResolvable(string value)
         {
-            switch (GetValueType(value))
+            var type = GetValueType(value);
+            if (type == RuntimeVariantType.Lambda)
+            {
+                return false;
+            }
+            switch (type)
             {
                 case (int)VariantTypeNum.Unset:
                 case (int)VariantTypeNum.Int32:
@@ -131,31 +137,27 @@
         /// <summary>
         /// Errors are the one runtime-only kind handed to the visitor. The text after the first
         /// character is parsed with Enum.Parse, which throws on text that names no CalcValueError.
-        /// The reference and array kinds throw NotSupportedException, and every other kind goes to
+        /// References, arrays and lambdas throw NotSupportedException, and every other kind goes to
         /// the base Accept.
         /// </summary>
         public TResult Accept<TContext, TResult>(TContext context, string input, IRuntimeValueVisitor<TContext, string, TResult> visitor)
         {
             var type = GetValueType(input);
-            switch (type)
-            {
-                case (int)RuntimeVariantTypeNum.Error:
-                    return visitor.Visit(context, (CalcValueError)Enum.Parse(typeof(CalcValueError), input.Substring(1)));
-                case (int)RuntimeVariantTypeNum.Reference:
-                case (int)RuntimeVariantTypeNum.ArrayRef:
-                case (int)RuntimeVariantTypeNum.ValueArray:
-                case (int)RuntimeVariantTypeNum.CellDataArray:
-                case (int)RuntimeVariantTypeNum.ReflectedReference:
-                    throw new NotSupportedException();
-                default:
-                    return base.Accept(context, input, visitor);
-            }
+            if (HasNoVisitMethod(type))
+            {
+                throw new NotSupportedException();
+            }
+            if (type == RuntimeVariantType.Error)
+            {
+                return visitor.Visit(context, (CalcValueError)Enum.Parse(typeof(CalcValueError), input.Substring(1)));
+            }
+            return base.Accept(context, input, visitor);
         }
 
         /// <summary>
         /// A visitor that also implements the runtime interface is sent to the runtime overload, so
         /// one call serves both kinds of visitor. A plain visitor gets InvalidOperationException on
-        /// the six runtime-only kinds listed below, and other kinds go to the base dispatch.
+        /// every runtime-only kind, lambdas included, and other kinds go to the base dispatch.
         /// </summary>
         public override TResult Accept<TContext, TResult>(TContext context, string input, IValueVisitor<TContext, string, TResult> visitor)
         {
@@ -164,18 +166,11 @@
                 return Accept(context, input, visitor as IRuntimeValueVisitor<TContext, string, TResult>);
             }
             var type = GetValueType(input);
-            switch (type)
-            {
-                case (int)RuntimeVariantTypeNum.Error:
-                case (int)RuntimeVariantTypeNum.Reference:
-                case (int)RuntimeVariantTypeNum.ArrayRef:
-                case (int)RuntimeVariantTypeNum.ValueArray:
-                case (int)RuntimeVariantTypeNum.CellDataArray:
-                case (int)RuntimeVariantTypeNum.ReflectedReference:
-                    throw new InvalidOperationException();
-                default:
-                    return base.Accept(context, input, visitor);
-            }
+            if (type == RuntimeVariantType.Error || HasNoVisitMethod(type))
+            {
+                throw new InvalidOperationException();
+            }
+            return base.Accept(context, input, visitor);
         }
 
         /// <summary>
@@ -193,6 +188,20 @@
         }
 
         /// <summary>
+        /// The runtime-only kinds that no visitor can receive. Errors are not among them, because
+        /// runtime visitors do take those.
+        /// </summary>
+        private static bool HasNoVisitMethod(VariantType type)
+        {
+            return type == RuntimeVariantType.Reference
+                || type == RuntimeVariantType.ArrayRef
+                || type == RuntimeVariantType.ValueArray
+                || type == RuntimeVariantType.CellDataArray
+                || type == RuntimeVariantType.ReflectedReference
+                || type == RuntimeVariantType.Lambda;
+        }
+
+        /// <summary>
         /// The string creator makes no references, so a string is never an enumerable reference.
         /// </summary>
         public bool IsEnumerableReference(string value)
